Keypad keys in the Codebreaker are named after their sign only once, when they first start. If the keypad later shows another sign on a key, for a new round or another sign set, the key keeps its old name, and a typed click aimed at it finds the wrong key or none. Tests also have no direct way to press a key by its sign, or to enter a whole password. Keys should stay named after the sign they currently show. Tests should be able to press a key by sign, and to type a password sign by sign.

The Codebreaker prefab is built so that tests can drive it. Its keypad key template gets a `Keypad` component, a `Button` assigned to `KeypadButton`, the fields filled by `Prefabs.Add`, and a `SignName` component pointed at `keypad.KeypadLable`. `SignName` renames its game object in `Start` to "Key" followed by the label text, or to plain "Key" when the label object is inactive. The rest of the example probably clicks keys by looking up those names.

The weakness is that `Start` runs once per key. The name records whatever the label held at that moment and never changes afterwards. The game chooses between numbers, alphabet and signs, as the toggles on the debug page show, and it probably relabels spawned keys between challenges or when the sign set changes. After any such relabel the object name no longer matches the drawn sign. For example, a key that started while showing "3" stays "Key3" after it is redrawn as "A". A click for "KeyA" then finds nothing, and a click for "Key3" presses the wrong sign. A label that is set in the same frame but after `Start` has the same problem.

The first part of the fix is to keep the name in step with the label. I keep naming in `Start`, so the key is correct as early as today, and I also check again in `LateUpdate`. `LateUpdate` runs after the game's own `Update` logic has had a chance to rewrite the label in that frame. To avoid touching `name` every frame, the component remembers the sign it last named itself after and renames only when that differs. The remembered value starts out null, so the first check always names the key, including a blank key whose sign is the empty string.

I move the rule "label text while the label object is active, else nothing" into a public `Sign` property. Renaming and pressing then share one definition of what the key shows. The rule itself is unchanged: the check is still `Label.gameObject.activeSelf`, and blank keys are still named "Key".

Another option is to have tests read `Keypad.KeypadLable` themselves. That would scatter the active-label rule across every test and still leave the names stale for anything that clicks by name. I could also hook a text-changed event, but `Text` exposes no such event to a `MonoBehaviour` in a simple way. A cheap string comparison per key per frame is the plainest choice.

The second part is pressing by sign. `SignName` keeps a static list of the keys that are on screen. It adds itself in `OnEnable` and removes itself in `OnDisable`. Unity calls these when the object becomes active or inactive in the hierarchy and when the component itself is enabled or disabled, and `OnDisable` also runs before destruction, so the list holds exactly the active, enabled keys. The template inside the spawner is probably kept inactive and never enters the list. If it ever did become active, it would be a real key on screen anyway.

To press a key, `SignName` needs its button. I add a public `Button` field and set it in `Codebreaker()` to `keypad.KeypadButton`, next to the `Label` assignment. Both sit on the template, so instantiation remaps them to each copy's own components, the same way `Label` already works today.

`Press(string sign)` picks the first listed key whose `Sign` equals the argument and whose button `IsInteractable()`. It invokes that button's `onClick` and returns true. It returns false when no such key is on screen. Taking the first match settles the case of duplicate signs in a predictable way, which is the order the keys came up. Skipping non-interactable buttons means a test does not press a key the player could not press.

`Type(string password)` presses each character of the password in turn. It stops at the first character that no key bears and returns how many keys it clicked. A test can then assert on the count instead of getting an exception in the middle of a password. Signs longer than one character cannot be split out of a plain string, so those go through `Press` one at a time. The doc comments say which call to use.

Two examples. Keys showing "3", "A" and "7" are on screen, and the "A" key started while showing "B". Under the present code that key is still named "KeyB" and nothing is named "KeyA". Under the new code it becomes "KeyA" at the end of its first frame showing "A". With keys "3" and "A" on screen but no "7", `Type("3A7")` clicks the "3" key and then the "A" key, finds no "7", and returns 2. `Press("7")` on its own returns false and clicks nothing.

Edge cases. A key whose label is hidden has the sign "", so `Press("")` clicks the first interactable blank key, and `Type` never produces an empty sign. A key that is disabled and enabled again leaves the list and rejoins it at the end, which changes which duplicate `Press` picks. That is acceptable and follows from registering in `OnEnable`. Scene teardown removes every key through `OnDisable`, so the static list does not keep destroyed objects alive across tests.

Callers keep what they get today. `Register` still builds the same pages. `LayOutScoreCounter` is untouched. The key template still carries a `SignName` whose `Label` is the keypad label, and a key is still named "Key" plus its sign by the end of its first `Start`. The new `List` needs `System.Collections.Generic`, so I add that import. I also update the class summary and the `Codebreaker()` summary so they say that keys follow their signs and can be pressed by sign.

A test should cover four things. First, a key relabeled after `Start` is renamed by the next `LateUpdate`. Second, hiding the label renames the key to "Key". Third, `Press` returns false and invokes nothing when the only matching key is not interactable. Fourth, `Type` returns the number of signs clicked and stops at the first missing sign, with the `onClick` listeners called in password order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Pages;
@@ -13,7 +14,8 @@
 	/// <summary>
 	/// The minigame flow: the missions, choose difficulty, tutorial, minigame, countdown and result
 	/// pages laid out as their code needs, the tutorial pictures named by the pre-game messages, the
-	/// Codebreaker minigame prefab in the missions page, and its debug page with the tuning panel.
+	/// Codebreaker minigame prefab in the missions page with keys that tests can press by sign, and its
+	/// debug page with the tuning panel.
 	/// </summary>
 	public static class MinigameFlowArea
 	{
@@ -94,7 +96,7 @@
 		}
 
 		/// <summary>
-		/// The Codebreaker prefab: keypad keys named after their signs, password rows stacked upwards
+		/// The Codebreaker prefab: keypad keys named after the signs they show and pressable by sign, password rows stacked upwards
 		/// under one parent (a slot's correct-state background reads "right"), the tip button's fill
 		/// image and background photos. Its challenges come from the challenge data (LeaderboardsArea).
 		/// </summary>
@@ -109,7 +111,9 @@
 			var keypad = key.AddComponent<Keypad>();
 			keypad.KeypadButton = key.AddComponent<Button>();
 			Prefabs.Add(key, typeof(Keypad), 1);
-			key.AddComponent<SignName>().Label = keypad.KeypadLable;
+			var sign = key.AddComponent<SignName>();
+			sign.Label = keypad.KeypadLable;
+			sign.Button = keypad.KeypadButton;
 
 			GameObject slot = Prefabs.Object("Slot", Prefabs.Holder);
 			Prefabs.Add(slot, typeof(PasswordKey), 1);
@@ -151,15 +155,89 @@
 
 		/// <summary>
 		/// Stands for the sign drawn on a keypad key: the key is named after it ("Key3", "KeyA"), so a
-		/// typed click finds it. A blank key is named "Key".
+		/// typed click finds it, and is renamed whenever the keypad draws another sign on it. A blank
+		/// key is named "Key". <see cref="Press"/> and <see cref="Type"/> click keys by their signs.
 		/// </summary>
 		public class SignName : MonoBehaviour
 		{
+			/// <summary>The keys on screen, in the order they came up.</summary>
+			private static readonly List<SignName> Shown = new List<SignName>();
+
 			public Text Label;
 
+			public Button Button;
+
+			/// <summary>The sign the key was last named after, or null before its first naming.</summary>
+			private string named;
+
+			/// <summary>The sign drawn on the key: the label text while the label shows, else none.</summary>
+			public string Sign
+			{
+				get { return Label.gameObject.activeSelf ? Label.text : string.Empty; }
+			}
+
+			/// <summary>
+			/// Clicks the first key on screen that bears the sign and can be pressed; false if there is none.
+			/// </summary>
+			public static bool Press(string sign)
+			{
+				SignName key = Shown.FirstOrDefault(k => k.Sign == sign && k.Button.IsInteractable());
+				if (key == null)
+				{
+					return false;
+				}
+				key.Button.onClick.Invoke();
+				return true;
+			}
+
+			/// <summary>
+			/// Clicks the keys of a password one character sign after another, stopping at the first sign
+			/// no key bears, and tells how many were clicked. Longer signs go through <see cref="Press"/>.
+			/// </summary>
+			public static int Type(string password)
+			{
+				int typed = 0;
+				foreach (char sign in password)
+				{
+					if (!Press(sign.ToString()))
+					{
+						break;
+					}
+					typed++;
+				}
+				return typed;
+			}
+
+			private void OnEnable()
+			{
+				Shown.Add(this);
+			}
+
+			private void OnDisable()
+			{
+				Shown.Remove(this);
+			}
+
 			private void Start()
 			{
-				name = "Key" + (Label.gameObject.activeSelf ? Label.text : string.Empty);
+				Rename();
+			}
+
+			/// <summary>The keypad may draw another sign on a key after it came up, as for a new round.</summary>
+			private void LateUpdate()
+			{
+				Rename();
+			}
+
+			private void Rename()
+			{
+				string sign = Sign;
+				if (sign == named)
+				{
+					return;
+				}
+				named = sign;
+				name = "Key" + sign;
 			}
 		}
 	}
